The room tests' `Heal` driver copes badly when a step goes wrong. If a tool has no tap zone and its healing has not ended after the wait, the loop still counts a tap and taps nothing. If taps never end the healing, the loop may never stop. The driver should fail with a message that names the instrument.

The tests also check only one invalid drop: a point off the target. A drop onto the instruments case before any healing is not covered. The driver would read that drop as finished healing, so it deserves its own case.

`Heal` drives one step. It drags the tool onto its target and then loops while `healed()` is false. On each pass it waits up to 20 s for the zone to show, or for healing to end. Then it runs `if (!healed() && ++taps > 0) Host.Tap(zone);`. The `++taps > 0` part is always true, so every pass that is not yet healed counts a tap and sends it.

That body has two weak spots. First, `zone` comes from `R.Zones.TryGetValue`, so it is null for an instrument that has no zone. The wait tolerates a null zone, because the lambda only demands `healed()` in that case. But if healing has not ended after the wait, the next line counts a tap and calls `Host.Tap(null)`. Take a timed instrument that never heals. Today it gives taps = 1 and a tap on nothing, then the same again on every later pass. The failure, if one comes at all, comes from deep inside the host and not from the test.

Second, nothing bounds the loop. Suppose a zone keeps showing and the taps never complete the step. Then the loop runs until something else gives up. That depends on whether `RunUntil` throws on a timeout, which it probably does not do in every case. Either way the report would say nothing about which instrument got stuck.

I mean to make both cases fail at the point of the fault. After the wait, if `healed()` holds, the pass breaks out. This is the same as today, when the loop condition ended it. Otherwise I assert that a zone exists, with a message that names the instrument. Then I assert that the incremented tap count stays within a limit, also with the instrument in the message. Only then do I tap. The limit is a class-level constant set to 20. The largest count any test expects today is 3, so 20 is generous and loosens no current check. I also drop the `++taps > 0` trick, since the increment now sits inside the bound check. The comment that explained the trick would otherwise be false.

I considered asserting that the zone is still active before tapping. Today a wait that times out with the zone hidden still taps. But some tutorial items wait for `HelpAvailable`, and a pass can end with the zone up but help pending. So a visibility check could turn a current pass into a failure for the wrong reason. I leave it out and stay with the null zone and the endless loop.

The second gap is coverage. `healed()` treats `tool.InstrumentTarget == box.CollectingTarget` as "healing over". Suppose the game let a player put the eye drops into the case before any healing. Then `Heal` would return 0, and the only sign would be a later hang waiting on `StepCompleted`. A new test drags the tool straight onto `R.Case.CollectingTarget` after the case settles. It asserts the following:
- After one second the tool is back at its origin and still active.
- Its target is not the collecting target, compared with `==` just as `healed()` does.
- The eye white alpha is still 0.
- A normal heal then takes two taps and brings the white to alpha 1.

These are the values the first test already relies on for `TiredEyes`.

The existing off-target test also gets sharper. Besides the origin and the hidden zone, it now asserts that the drop at (4, 3) leaves the step's `StepCompleted` false. It looks up the step the same way `Heal` does, with `Single` over the `_instrumentId` field. Its comment gains that clause. No check in it is dropped or weakened.

Callers of `Heal` see the same return values for every instrument that heals today. The new assertions fire only in the states above, where the old code tapped null or would not stop. None of the names used from elsewhere change.

@@ -25,6 +25,12 @@
     /// not sliding.
     /// </summary>
     private static bool Idle(Component box) => !DOTween.IsTweening(box.transform);
+
+    /// <summary>
+    /// The most taps Heal sends for one step before it fails, so a step that never ends cannot
+    /// keep a test tapping forever.
+    /// </summary>
+    private const int MaxTaps = 20;
 
     private static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
@@ -70,9 +76,14 @@
             // Waits for the zone to show and, for tutorial items, for help to be available; tools
             // with no zone simply wait for healing to end.
             RunUntil(() => healed() || zone != null && zone.gameObject.activeInHierarchy && (!(tool is ITutorialItem item) || item.HelpAvailable), 20);
-            // ++taps is never 0, so every pass that is not yet healed counts and sends a tap.
-            if (!healed() && ++taps > 0)
-                Host.Tap(zone);
+            if (healed())
+                break;
+            // A tool with no zone whose healing has not ended, or a zone that needs more than
+            // MaxTaps taps, fails here with the instrument named instead of tapping nothing or
+            // looping forever; every other pass counts and sends a tap.
+            Assert.True(zone != null, id + " has no zone to tap, but its healing has not ended");
+            Assert.True(++taps <= MaxTaps, id + " is still not healed after " + MaxTaps + " taps");
+            Host.Tap(zone);
         }
         if (tool.IsCollecting)
         {
@@ -230,13 +241,37 @@
         var tool = R.Tools[H.EyesDrops];
         RunUntil(() => tool.InstrumentTarget != null && Idle(R.Case));
         var origin = tool.transform.position;
+        var step = All<DiseaseBaseStepInstrument>().Single(s => (H)Host.Get(s, "_instrumentId") == H.EyesDrops);
         // A drop at (4, 3), off the target, sends the tool back within one second without showing
-        // its zone, and a normal heal still takes two taps.
+        // its zone or completing the step, and a normal heal still takes two taps.
         Host.Drag(tool, new Vector3(4, 3));
         Engine.Run(1);
         Assert.Equal(origin, tool.transform.position);
         Assert.False(R.Zones[H.EyesDrops].gameObject.activeSelf);
+        Assert.False(step.StepCompleted);
         Assert.Equal(2, Heal(H.EyesDrops));
+    }
+
+    [Fact]
+    public void InstrumentPutIntoTheCaseBeforeHealingGoesBackAndHealsNothing()
+    {
+        RoomScene.Register(LevelId.ShurupRoom, DiseaseID.TiredEyes, new[] { H.EyesDrops });
+        Load(LevelId.ShurupRoom);
+        var tool = R.Tools[H.EyesDrops];
+        RunUntil(() => tool.InstrumentTarget != null && Idle(R.Case));
+        var origin = tool.transform.position;
+        var white = R.Eyes.GetComponentsInChildren<tk2dSprite>().First(s => s.name == "White");
+        // A drop on the case's collecting target before any healing does not put the tool away:
+        // it goes back within one second, stays active, is not aimed at the case, and the eyes
+        // stay untouched until a normal two-tap heal.
+        Host.Drag(tool, R.Case.CollectingTarget.transform.position);
+        Engine.Run(1);
+        Assert.Equal(origin, tool.transform.position);
+        Assert.True(tool.gameObject.activeSelf);
+        Assert.False(tool.InstrumentTarget == R.Case.CollectingTarget);
+        Assert.Equal(0, white.color.a);
+        Assert.Equal(2, Heal(H.EyesDrops));
+        Assert.Equal(1, white.color.a);
     }
 
     [Fact]
